The login screen treats every version update the same way. When the installed build is older than the configured one, it shows the download box and holds back the login message, even if the update is optional. Nothing stops a player who must update from dismissing the box and staying on the outdated build, because the quit path in this view is never used.

Wanted behaviour:
- The screen tells optional updates apart from forced ones.
- An optional update offers the download but still lets a player with a stored id log in.
- A forced update blocks login, and the app quits once the download is opened.
- The version check runs only once per show.

Today `InitAfterShow` calls `CheckInstall`, which calls `IsRenewInstall`. It then calls `IsRenewInstall` a second time in its own condition. Each call reads the installed and configured version numbers and logs them, so the versions are logged twice on every show.

The result is a plain yes or no: installed below newest means an update is due. When that is true, `CheckInstall` dispatches a MessageBox3 whose first callback opens the configured download URL. The login message is skipped. There is no notion of whether the update is mandatory, although the config already offers `IsForceUpdate`. The only reader of that flag is `QuitApp`, a private method that nothing calls.

The cause is that "an update exists" and "an update is required" are folded into one boolean. That gives two failures in opposite directions:
- A player on a build that is merely behind, with the update not forced, never gets the login message. This is the case even after dismissing the box.
- A player on a build that must be replaced can open the download and carry on in the old build. The quit logic that was clearly meant for this is dead.

I want one evaluation per show that produces three outcomes: none, optional and forced. A small private enum expresses that better than two booleans that could disagree. I keep it private because nothing outside this view needs it. Its value is computed once at the top of `InitAfterShow` and kept in a field. `CheckInstall` and the login condition both read that field instead of calling `IsRenewInstall` again, so the versions are logged once. A new private method builds the state:
- It calls `IsRenewInstall`, keeping the same integer comparison that the existing comment ties to LoginModel.
- If an update is due, it consults `IsForceUpdate` to choose between forced and optional.

I leave `IsRenewInstall` unchanged so its comparison stays the single source of truth.

I considered giving the box a cancel action that calls `QuitApp`. I do not know what the null arguments after the first callback stand for, so I leave them as they are. Instead, on a forced update the first callback opens the URL and then calls `QuitApp`. This is the usual pattern: send the player to the store and close the stale build.

`QuitApp` re-reads `IsForceUpdate` and only quits when it is true. That acts as a harmless second check. It should agree with the state computed at show time, since the config is probably not reloaded in between. I capture whether the update is forced in a local before dispatching. A later re-show that changes the field cannot then alter what an already-open box does.

The login condition becomes: not forced, and a non-empty stored player id. Optional updates therefore no longer suppress login. This is a visible behaviour change, so I rewrite the header comment to describe it. The comment inside `InitAfterShow` about `IsRenewInstall` running again and logging twice becomes false, so I replace it. The comment inside the message-box lambda also needs to mention the quit on a forced update.

Nothing callers rely on changes:
- `WeiXinLogin` stays a public injected field with the same name.
- `WeiXinLoginEvent` is untouched.

The mediator and context bindings continue to work.

Some examples with concrete values:
- Installed 105, newest 106, `IsForceUpdate` false. Today the box appears and no login message is sent, and the versions are logged twice. After the change the state is optional: the box appears, the login message is sent if `GetPlayerID` is non-empty, and the download button only opens the URL.
- Same versions with `IsForceUpdate` true. Today the outcome is identical to the optional case. After the change the state is forced: login is skipped, and the download button opens the URL and then quits through `QuitApp`.
- Installed 106, newest 106. The state is none. No box appears and login proceeds exactly as before.

A test should pin down the three states from version and flag combinations:
- An installed number equal to the newest must count as none, because the comparison is strict.
- Login is sent for none and optional but not for forced.
- An empty player id still suppresses login in every state.
- The download callback quits only when forced.

@@ -1,7 +1,9 @@
 /*
  * Login screen view. When shown, it allows the shell to be destroyed, initialises the SDKs and
  * anti-addiction, and offers the app download if the installed version is older than the
- * configured one. It sends the login message only when no update is due and a player id is stored.
+ * configured one. An optional update still lets the player log in; a forced update blocks the
+ * login and quits the app once the download is opened. The login message is sent only when no
+ * forced update is due and a player id is stored.
  * The WeiXin button forwards to the SDK's WeiXin login.
  */
 using System;
@@ -20,8 +22,20 @@
 {
     public class LoginUIView : LoginBaseUIView
     {
+        /// <summary>
+        /// Whether the installed app is current, may be updated, or has to be updated before play.
+        /// </summary>
+        private enum UpdateState
+        {
+            None,
+            Optional,
+            Forced
+        }
+
         [AutoUIInject()]
         public EventTriggerListener WeiXinLogin;
+
+        private UpdateState _updateState = UpdateState.None;
 
         protected override void InitAfterShow()
         {
@@ -29,10 +43,11 @@
             ContextEntranceUtils.CanShellDestory = true;
             AllSDKManager.InitSDK();
             AntiAddictionManager.Instance.Init();
+            _updateState = GetUpdateState();
             CheckInstall();
-            // IsRenewInstall runs again here and logs the versions a second time. An empty stored
-            // player id skips the login message.
-            if (!IsRenewInstall() && Singleton<NewerRedCoinModel>.Instance.GetPlayerID() != "")
+            // The version check runs once per show. An optional update does not hold back the
+            // login; a forced one does. An empty stored player id skips the login message.
+            if (_updateState != UpdateState.Forced && Singleton<NewerRedCoinModel>.Instance.GetPlayerID() != "")
             {
                 NewerRedCoinMessage.Instance.SendLoginMsg();
             }
@@ -46,16 +61,24 @@
         
         private void CheckInstall()
         {
-            if (IsRenewInstall())
+            if (_updateState == UpdateState.None)
             {
-                //检查是否需要强制更新
-                Singleton<UISignalManager>.Instance.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, () =>
+                return;
+            }
+
+            bool isForced = _updateState == UpdateState.Forced;
+            //检查是否需要强制更新
+            Singleton<UISignalManager>.Instance.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, () =>
+            {
+                // The first callback given to the message box opens the configured download
+                // URL; the configured download info is passed to the box as well. On a forced
+                // update the app then quits so the outdated version cannot be played on.
+                Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
+                if (isForced)
                 {
-                    // The first callback given to the message box opens the configured download
-                    // URL; the configured download info is passed to the box as well.
-                    Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
-                },null, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
-            }
+                    QuitApp();
+                }
+            },null, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
         }
         
         /// <summary>
@@ -73,6 +96,20 @@
         }
         
         /// <summary>
+        /// Evaluates the version check once: no update when the installed version is current,
+        /// otherwise forced or optional depending on the config.
+        /// </summary>
+        private UpdateState GetUpdateState()
+        {
+            if (!IsRenewInstall())
+            {
+                return UpdateState.None;
+            }
+
+            return ConfigManager.AppInfoConfig.IsForceUpdate() ? UpdateState.Forced : UpdateState.Optional;
+        }
+
+        /// <summary>
         /// Uses the same integer comparison as LoginModel: an installed version below the newest
         /// means an update is due.
         /// </summary>
